The result fields on PesqErrorInfo are documented inconsistently. Most carry only a trailing remark that editors and generated docs never show. Two carry both a summary and a trailing remark covering the same ground. The class also has an empty constructor and a region label that repeats its own name, and the description of ResultStruct calls a class a struct.

Each field should be described once, where someone using it from another project will see it, with the repetition gone. Property names, types, order and default values must stay exactly as they are, because the calculator and work orders depend on them.

PesqErrorInfo is a bag of auto-properties with no logic, so what can go wrong in it is mostly a matter of what it tells its readers. At present it tells them in two ways. Most properties have a C-style remark after the declaration, while Utt_DelayEst and fMaxSilencePercentage have an XML summary above and a remark behind. The compiler only puts the XML form into the documentation file, and editors only show that form on hover, so the trailing remarks help nobody who is not looking at this source.

That matters because the consumers live elsewhere. The calculator reads Crude_DelayEst, Utt_DelayConf, fMaxSilencePercentage and cond_nr from a different project, and names like these are not self-explanatory. Someone hovering over Crude_DelayConf there gets the type and the name and nothing more, although the explanation has already been written one project away.

The two doubly described fields are the real duplication. For Utt_DelayEst the summary says the full delay is the entry plus Crude_DelayEst and works it through as 40 + 1600 = 1640, and the trailing remark then states the same sum in shorthand. For fMaxSilencePercentage the summary says it is a fraction, with 0.25 meaning a quarter of the signal, and the remark says it is a number between 0 and 1 describing silence content. The summary is the better text in both cases, so I keep it and drop the remark. Nothing is lost: a fraction of the signal already runs from 0 to 1.

For the other sixteen properties I move the existing wording into a summary above the declaration, almost unchanged. One needs rewording: Crude_DelayConf speaks of the above delay estimate, which only makes sense when read in sequence. In a tooltip there is no above, so it names Crude_DelayEst directly. I leave the two secondary mapping descriptions as they are apart from the capital and the full stop, since I have no grounds for improving on what they say about the German tests.

I considered going the other way and turning the two summaries into trailing remarks, which would also leave one description per field and make the class shorter. That would take away the only two descriptions callers can see today. I also considered the three-line summary layout used in the event args class, but for sixteen one-phrase descriptions it would bury the declarations in markup. A summary on a single line keeps the list easy to scan, and the two longer ones keep their present layout.

The empty constructor goes for the same reason. A non-static class that declares no constructor gets a public parameterless one from the compiler, so writing it out adds nothing. The engine wrapper creates the object with new PesqErrorInfo(), and that resolves exactly as before. With either form the new object has Nutterances at 0, pesq_mos at 0 and UttSearch_Start null. Anything that builds the type by reflection also still finds a public parameterless constructor.

The region around the class is labelled PesqErrorInfo and wraps only the class of that name, so folding it offers nothing that folding the class does not. I remove it. The Properties region in the event args class stays, because its label says what kind of members it groups rather than repeating a name. The summary on ResultStruct does need a correction: it says the value is a small struct, but the type is a class, so the property can be null and assigning it shares the instance. I cut the sentence down to what is true and leave the property name alone, since the calculator uses it.

There is no edge case in values here. If fMaxSilencePercentage is set to 0.3f, it reads back as 0.3f both before and after, so the calculator's check against 0.25f goes the same way. The one thing to watch is that the descriptions now have to be well-formed XML. None of them contains an angle bracket or an ampersand, and the quotes around model output are legal in element text.

No new behaviour needs a test. What is worth pinning down, if anything, is the contract that stays: the type can be created without arguments, its numbers start at zero and its arrays at null, and every property keeps its name, type and public setter. Building the dependent projects covers most of that, and building with the documentation file switched on would catch a malformed summary.

@@ -8,7 +8,7 @@
     {
         #region Properties  /////////////////////////////
         /// <summary>
-        /// This is small struct with PESQ's own calculations
+        /// PESQ's own calculations
         /// </summary>
         public PesqErrorInfo ResultStruct { get; set; }
 
@@ -39,39 +39,52 @@
         #endregion ///////////////////////
     }
 
-    #region PesqErrorInfo
     /// <summary>
     /// Plain holder for PESQ's own result fields. The arrays start as null, and nothing here ties
     /// their lengths to Nutterances.
     /// </summary>
     public class PesqErrorInfo
     {
-        public PesqErrorInfo() { }
-        public long Nutterances { get; set; }      /* number of utterances found */
-        public long Largest_uttsize { get; set; }     /* size of the largest utterance */
-        public long Nsurf_samples { get; set; }    /* number of samples in "model output" array */
-        public long Crude_DelayEst { get; set; }   /* the crude, utterance level, alignment */
-        public float Crude_DelayConf { get; set; }       /* confidence in the above delay estimate */
-        public int[] UttSearch_Start { get; set; }    /* start of the utterance search */
-        public int[] UttSearch_End { get; set; }      /* end of the utterance search */
+        /// <summary>Number of utterances found.</summary>
+        public long Nutterances { get; set; }
+        /// <summary>Size of the largest utterance.</summary>
+        public long Largest_uttsize { get; set; }
+        /// <summary>Number of samples in "model output" array.</summary>
+        public long Nsurf_samples { get; set; }
+        /// <summary>The crude, utterance level, alignment.</summary>
+        public long Crude_DelayEst { get; set; }
+        /// <summary>Confidence in Crude_DelayEst.</summary>
+        public float Crude_DelayConf { get; set; }
+        /// <summary>Start of the utterance search.</summary>
+        public int[] UttSearch_Start { get; set; }
+        /// <summary>End of the utterance search.</summary>
+        public int[] UttSearch_End { get; set; }
         /// <summary>
         /// The full delay of an utterance is this entry plus Crude_DelayEst, in the same unit. For
         /// example, 40 + 1600 = 1640.
         /// </summary>
-        public int[] Utt_DelayEst { get; set; }       /* Utt_DelayEst+Crude_DelayEst=delay estimate */
-        public int[] Utt_Delay { get; set; }          /* the utterance level delay estimate */
-        public int[] Utt_DelayConf { get; set; }      /* confidence of the utterance estimate */
-        public int[] Utt_Start { get; set; }          /* start of the utterance */
-        public int[] Utt_End { get; set; }            /* end of the utterance */
-        public float pesq_mos { get; set; }               /* the raw PESQ MOS  */
-        public float fPesq_MOS_LQO { get; set; }          /* the MOS_LQO that is output by PESQ */
-        public float fFrequentAQM1_MOS_LQO { get; set; }  /* secondary mapping 1 best in Class A German tests */
-        public float fFrequentAQM2_MOS_LQO { get; set; }  /* secondary mapping 2 best in Class B German tests */
+        public int[] Utt_DelayEst { get; set; }
+        /// <summary>The utterance level delay estimate.</summary>
+        public int[] Utt_Delay { get; set; }
+        /// <summary>Confidence of the utterance estimate.</summary>
+        public int[] Utt_DelayConf { get; set; }
+        /// <summary>Start of the utterance.</summary>
+        public int[] Utt_Start { get; set; }
+        /// <summary>End of the utterance.</summary>
+        public int[] Utt_End { get; set; }
+        /// <summary>The raw PESQ MOS.</summary>
+        public float pesq_mos { get; set; }
+        /// <summary>The MOS_LQO that is output by PESQ.</summary>
+        public float fPesq_MOS_LQO { get; set; }
+        /// <summary>Secondary mapping 1 best in Class A German tests.</summary>
+        public float fFrequentAQM1_MOS_LQO { get; set; }
+        /// <summary>Secondary mapping 2 best in Class B German tests.</summary>
+        public float fFrequentAQM2_MOS_LQO { get; set; }
         /// <summary>
         /// This is a fraction, not a percentage: 0.25 means a quarter of the signal is silence.
         /// </summary>
-        public float fMaxSilencePercentage { get; set; }  /* number between 0 and 1 describing silence content */
-        public int cond_nr { get; set; }                 /* condition number for this signal */
+        public float fMaxSilencePercentage { get; set; }
+        /// <summary>Condition number for this signal.</summary>
+        public int cond_nr { get; set; }
     }
-    #endregion
 }
